Every application form has its own export class, but nothing connects a form code to that class. A caller that holds a code such as Р13014 has to know the class name, including suffixes like _502, and keep its own branch for each form.

Callers should be able to get a fresh, unfilled application file from the form code alone, and to ask which codes are available. A code typed with a Latin P should work like one with the Cyrillic Р, and an unknown code should be refused with an error that names it. Existing direct construction must keep working.

The header states what the file offers: nineteen nested classes, all called Файл, each inside its own static class, and each with a FormName that WriteXml puts out as КодФорм. That makes the form code the real identity of a class. From the outside, though, the code is no use for finding one. FormName is a protected override, so a caller has to create the right object before the code plays any part, and even then cannot read it.

The cost falls on whoever creates the files. In the program, formAction constructs each of the nineteen classes by name, with its own new expression for each one. Any second place that wants to export, such as a batch run or a form picker, has to repeat that whole selection. The class names do not help either, because Export11001 has no suffix while Export13014_502 and Export24001_503 carry one, so the name cannot be derived from the code by a simple rule.

The reading side already has its counterpart. The header says every FormName is a key of XmlFormatMap.FormCodes, which is how SelectForm16 recognises a written file. I want the same kind of table for the writing side, going from code to class. It belongs next to the classes, since whoever introduces a form here is the one who has to extend it, and the comment above Export11001 is the natural spot for that reminder.

I choose a dictionary from code to a small creating function over a switch. The dictionary answers both questions from one table: which class belongs to a code, and which codes exist at all. A switch would need a separate list for the second, and the two could drift apart. Storing creating functions and not ready-made objects matters too, because a file object is there to be filled. Every request has to return a new one, or two exports of the same form would share their data.

The weak point is that each key repeats a FormName. I would rather read the codes from the classes, but the property is protected and belongs to instances, so that would mean widening the access of a member whose base declaration lives elsewhere, or building all nineteen objects just to ask them. Reflection could get round this, but it would turn a misspelled entry into a puzzle at run time. A plain literal beside its class is easy to check, and a comment on the table says why it is repeated.

The letter at the front of the code needs care. The comment on Export11001 points out that the Р is Cyrillic and that SelectForm16 turns a Latin P into it before its lookup. A code typed on a Latin keyboard looks identical on screen, so a lookup that rejected it would produce a baffling error. I make the same replacement before consulting the table, and I write the Cyrillic letter as the escape \u0420 there, because two indistinguishable characters side by side in a Replace call invite a mistake.

Two inputs show the difference. With Р13014 in a string, the present code offers nothing to pass it to, and the caller must already know to write new Export13014_502.Файл(). With the lookup, the same string gives a new Export13014_502.Файл. With P24001 spelled with the Latin letter, the replacement yields the Cyrillic form, the table finds it, and the result is a new Export24001_503.Файл, just as for the Cyrillic spelling.

A code outside the table, say Р14001, raises an ArgumentException whose message contains that code. I prefer this to returning null, since null would only fail later, at the first use of the object, far from the wrong code. A null code gets the same exception type instead of failing inside Replace. I do not trim spaces or accept a lower-case letter; both count as unknown. A caller that wants to check beforehand can consult the set of codes, which is the dictionary's own key collection and therefore cannot be changed from outside. Its order is not promised, so a picker should sort it.

Nothing changes for existing callers. The classes keep their names, their public construction and their values, so each new expression in formAction still compiles and yields the same type. The result of the lookup is typed as ExportFile, the common base, which is probably also the type of the variable formAction assigns to, so it could move over later.

Tests should pin the table down entry by entry: for each of the nineteen codes, the exact class returned, and that the written КодФорм equals the code asked for, which guards the repeated literals. Beyond that, I would check that the Latin and Cyrillic spellings give the same type, that two calls with one code return different objects, that the set of codes has nineteen members, and that an unknown code and null both raise ArgumentException.

@@ -4,15 +4,19 @@
  * FormName as КодФорм and FormatVersion as ВерсФорм. Because every class sits inside its own
  * static class, all nineteen can use the name Файл in one namespace. Every FormName here is also a
  * key of XmlFormatMap.FormCodes, so SelectForm16 can read back any file these classes write.
+ * ExportForms maps the same codes to the classes, so a caller can get a file object by its code.
  * Thirteen forms need an existing legal entity and four an existing sole trader; one needs a new
  * legal entity and one a new sole trader.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ixrivo.Lorrara.Csr.VxConvXMLFormat16
 {
     // The application files of each form: its code, the format version of its XSD (the version digits
-    // of the schema name formAction checks it against) and what it requires of the filer.
+    // of the schema name formAction checks it against) and what it requires of the filer. A form
+    // added here also needs its entry in ExportForms, at the end of the file.
     public static class Export11001
     {
         /// <summary>
@@ -24,7 +28,8 @@
         {
             /// <summary>
             /// The Р is Cyrillic. SelectForm16 turns a Latin P in КодФорм into it before looking
-            /// the code up in FormCodes, where Р11001 gives 100001.
+            /// the code up in FormCodes, where Р11001 gives 100001. ExportForms.Create makes the
+            /// same replacement in the code it is given.
             /// </summary>
             protected override string FormName { get { return "Р11001"; } }
             protected override string FormatVersion { get { return "5.03"; } }
@@ -259,4 +264,54 @@
             protected override ExportSubject Subject { get { return ExportSubject.UL; } }
         }
     }
+
+    /// <summary>
+    /// Finds the application file of a form by the form code.
+    /// </summary>
+    public static class ExportForms
+    {
+        // Each key repeats the FormName of the class beside it, because FormName is protected and
+        // only an instance has it.
+        private static readonly Dictionary<string, Func<ExportFile>> creators =
+            new Dictionary<string, Func<ExportFile>>
+            {
+                { "Р11001", () => new Export11001.Файл() },
+                { "Р13014", () => new Export13014_502.Файл() },
+                { "Р21001", () => new Export21001_503.Файл() },
+                { "Р24001", () => new Export24001_503.Файл() },
+                { "Р24002", () => new Export24002.Файл() },
+                { "Р26001", () => new Export26001_503.Файл() },
+                { "Р26002", () => new Export26002.Файл() },
+                { "Р15016", () => new Export15016.Файл() },
+                { "Р18003", () => new Export18003.Файл() },
+                { "Р18004", () => new Export18004.Файл() },
+                { "Р18002", () => new Export18002_502.Файл() },
+                { "Р16002", () => new Export16002.Файл() },
+                { "Р12016", () => new Export12016.Файл() },
+                { "Р12003", () => new Export12003.Файл() },
+                { "Р34001", () => new Export34001.Файл() },
+                { "Р34002", () => new Export34002.Файл() },
+                { "Р38001", () => new Export38001.Файл() },
+                { "Р19001", () => new Export19001_502.Файл() },
+                { "Р19002", () => new Export19002.Файл() }
+            };
+
+        /// <summary>
+        /// The codes Create accepts, spelled with the Cyrillic Р. Their order is not promised.
+        /// </summary>
+        public static ICollection<string> Codes { get { return creators.Keys; } }
+
+        /// <summary>
+        /// Returns a new, unfilled file for the form code. A Latin P in the code counts as the
+        /// Cyrillic Р; a code that is not in Codes raises ArgumentException.
+        /// </summary>
+        public static ExportFile Create(string code)
+        {
+            Func<ExportFile> create;
+            // \u0420 is the Cyrillic Р, which looks the same as the Latin P.
+            if (code == null || !creators.TryGetValue(code.Replace('P', '\u0420'), out create))
+                throw new ArgumentException("No application file for form code: " + code, "code");
+            return create();
+        }
+    }
 }
